The Voronoi layer on the parameter object can be set but never read back: the property always returns null, even right after a layer is assigned. Code that checks whether a layer is configured gets the wrong answer, and copying the value from one parameter object to another silently clears it. Reading the property should give back the layer assigned through that object while the native parameters still point at it. Callers also need to see the raw native layer pointer, so that a layer put there by other means is not mistaken for none. Assigning must store what it stores today.

VoronoiLayer has a setter that works and a getter that does not. The setter writes the layer's Handle into the native field _voronoiLayer, or a null pointer for a null value. The getter is a bare return null and never looks at that field. The comments say so openly, so this is a known gap and not a slip, but it is still a trap: the property looks like an ordinary read-write property and gives an answer that is false whenever a layer is set.

Take a layer whose Handle is 0x5000. After it is assigned, _voronoiLayer holds 0x5000, and reading VoronoiLayer still gives null. If the value is then handed to a second parameter object, the second one receives null and stores a null pointer, so its layer is lost with no error. With the new getter the first read returns the very object that was assigned, and the second parameter object ends up with 0x5000 in its own field as well.

The header comment describes how ClipOuter handles this: it wraps the native pointer in a new Polygon3D on each read. Doing the same for the layer would need a managed layer class that can be built from a raw pointer, and that still has to be checked. It would also give the caller a different object each time, where comparing with the assigned layer is probably the most natural thing to do. I prefer to keep the assigned ILayer in a private field and return that same instance.

A remembered object alone is not enough, because the native block is the real state and other code can write to it. The operation that consumes these parameters receives the raw block through Handle, so native code has the means to change the field, and a second managed object can sit over the same block. The getter therefore compares the remembered layer's Handle with the pointer now in _voronoiLayer and returns the layer only when they match. If the field has moved to 0x7000 while the remembered layer is still at 0x5000, the read gives null instead of a stale layer.

That leaves one ambiguity: null can mean that no layer is set, or that one is set which this object knows nothing about. The second case is normal for a parameter object built over a block that already carries a layer. VoronoiLayerHandle settles it by returning the native pointer as an IntPtr: zero in the first case and 0x7000 in the example above. I put it on the class only, since extending the interface would oblige any other implementer to follow.

In the setter the order matters a little. I read the value's Handle first, then write the native field, and remember the layer last. If Handle throws, neither the native field nor the remembered layer has changed. What reaches the native side is the same as before: null for null, otherwise the Handle. A layer whose Handle is zero stores a null pointer, and the getter then reports null, which agrees with what native code would find there.

Two side effects deserve a mention. The parameter object now holds a reference to the layer, so the managed layer stays reachable for as long as the parameters do; given that the native block points into it, that is probably the safer arrangement. The getter also asks the layer for its Handle on each read, so how a layer answers after it has been disposed has to be checked. If it reports zero, the comparison fails and the read gives null.

Tests should assign a layer and expect the same instance back, assign null and expect null with a zero handle, and overwrite _voronoiLayer directly and expect null with the new pointer in VoronoiLayerHandle. A second parameter object over the same block should read null with a non-zero handle until a layer is assigned through it. The comments that call the property write-only become false and have to be reworded with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A managed view of native Voronoi parameters, where each property maps onto one native field.
- * VoronoiLayer only takes effect through its setter. ClipOuter can be read back: a null native
- * pointer reads as null, and anything else is wrapped in a new Polygon3D on each read.
+ * VoronoiLayer reads back the layer object assigned through the same VoronoiParam while the native
+ * field still points at it, and VoronoiLayerHandle shows the native layer pointer itself.
+ * ClipOuter can be read back too: a null native pointer reads as null, and anything else is
+ * wrapped in a new Polygon3D on each read.
  */
 using System;
 using BravaZa.GeoCAD.Interfaces;
@@ -16,6 +18,8 @@
         #region Internals
         /// <summary>
         /// Keeps the given pointer as it is. The properties read and write through it.
+        /// A layer pointer already stored in the block has no managed object here, so VoronoiLayer
+        /// reads as null until a layer is assigned. VoronoiLayerHandle shows such a pointer.
         /// </summary>
         internal unsafe VoronoiParam(Modules.Halihazir.Triangle.VoronoiParam* wrapper)
         {
@@ -33,6 +37,12 @@
         /// Native parameter block behind every property. It is set only by the constructor.
         /// </summary>
         internal unsafe Modules.Halihazir.Triangle.VoronoiParam* nativeWrapper;
+
+        /// <summary>
+        /// Layer last assigned through VoronoiLayer. The native field decides whether it still
+        /// applies, so it is only handed out after a comparison with that field.
+        /// </summary>
+        private ILayer assignedLayer;
         #endregion
 
         #region Properties
@@ -49,13 +59,32 @@
         }
 
         /// <summary>
-        /// The getter always returns null. A null value stores a null layer pointer, and any other
-        /// value stores its Handle.
+        /// Returns the layer object assigned through this VoronoiParam while the native field still
+        /// holds its Handle, and null otherwise. A null value stores a null layer pointer, and any
+        /// other value stores its Handle.
         /// </summary>
         public unsafe ILayer VoronoiLayer
         {
-            get { return null; }
-            set { nativeWrapper->_voronoiLayer = (GeoCAD.Layer*)(value == null ? null : value.Handle.ToPointer()); }
+            get {
+                void* current = nativeWrapper->_voronoiLayer;
+                if (current == null || assignedLayer == null) return null;
+                return assignedLayer.Handle.ToPointer() == current ? assignedLayer : null;
+            }
+            set {
+                // Handle is read first, so nothing is stored if it throws.
+                void* layer = value == null ? null : value.Handle.ToPointer();
+                nativeWrapper->_voronoiLayer = (GeoCAD.Layer*)layer;
+                assignedLayer = value;
+            }
+        }
+
+        /// <summary>
+        /// Native layer pointer as it is stored now, or zero if there is none. It is non-zero while
+        /// VoronoiLayer reads as null when the pointer was not assigned through this object.
+        /// </summary>
+        public unsafe IntPtr VoronoiLayerHandle
+        {
+            get { return new IntPtr(nativeWrapper->_voronoiLayer); }
         }
 
         public unsafe IPolygon3D ClipOuter
